The automatic accounting document for a production writes one credit row for every consumed component, even when several components post to the same account. A recipe with a dozen raw materials under one account gives a dozen rows that an accountant has to add up by hand.

Please give each account a single component credit row with the summed amount. Its description should name up to three components and say how many more there are. Extra costs with the same account and the same description should also share a row. Debit, totals and row order must stay sound.

The document built for a production has a debit for the finished product, then credits for what was consumed, then credits for extra costs. The component part is a plain loop over `production.ProductionArticles`: each item resolves its own account through `GetProductCatAccountId`, takes its own `TotalPrice` as the amount and gets its own row. Nothing looks at whether the previous row already went to the same account.

That matters because sharing an account is the normal case here. The account belongs to the component's category, and a category without its own account defers to its parent, so whole branches of the category tree can end on one number. The comment on `GetProductCatAccountId` gives the example itself: category 7 without an account, under parent 3 with account 120, yields 120. A component in category 3 and one in category 7 therefore both post to 120, in two separate rows.

Take a production with three components: Flour at 300 in category 3, Box at 50 in a category with account 130, and Sugar at 200 in category 7. With the present lines row 2 credits 120 with 300, row 3 credits 130 with 50 and row 4 credits 120 with 200. Anyone checking account 120 has to find two rows and add them. With grouping, row 2 credits 120 with 500 and row 3 credits 130 with 50.

The grouping key has to be the resolved account, not `CatId`. Grouping by category is the tempting shortcut, since it saves some lookups, but it would leave Flour and Sugar apart in the example above, because their categories differ while their account does not. So I call `GetProductCatAccountId` inside the key selector and use the key directly as the row's `AccountId`. I also add a sentence to that method's comment, so the link between inheritance and grouping is written down.

Order needs some care, since `Row` is `articles.Count + 1` at the moment each row is added. `GroupBy` on an in-memory sequence yields groups in the order in which their keys first occur, so component rows keep the order in which each account first turns up in the production. The numbering expression can stay as it is and still gives consecutive numbers, because it counts rows that were really added. The debit is added before either loop, so it remains row 1.

The total of the credits does not move. Each group's amount is the `Sum` of the same `TotalPrice` values that used to be posted one by one, so the document is exactly as balanced, or unbalanced, as it is today. I deliberately don't net the finished product's debit against a component credit on the same account: that would hide both movements, and nobody reading a production document would expect it.

The description is the real cost of merging. Today each row says which component it is for, and a merged row with a generic text would lose that. I therefore build the text from the component names. If a row covers one component, the wording is exactly the present one, so documents whose components all sit on different accounts read the same as before. If it covers several, a plural form lists the names separated by a Persian comma.

Listing every name without limit is risky. Twelve long product names could make an unwieldy text, and the description column probably has a maximum length, which still has to be checked. Exceeding it would presumably make the document insert fail, and the file's opening comment says any exception there rolls the production back. So the text names at most three components and then states how many others there are. With five distinct names it shows three and says that two more follow; with exactly three it shows them all and adds nothing.

The same component can appear on more than one line of a production. Those lines now land in one group, and repeating the name would be noise, so I take distinct names first. Two Flour lines on account 120 give one row with the singular wording and the summed price. Two different products that happen to carry the same name count as one name in the text, which only affects the description and never the amount.

Extra costs have a similar problem in a smaller form. A cost with an empty `Desc` gets a generated sentence that mentions only the quantity and the product, so two undescribed costs on one account produce two rows that differ in nothing but amount and row number. Merging costs by account alone would be wrong, however, because a written description such as "Transport" is something the user chose to record, and folding it into another cost would discard it.

So costs are grouped by account together with the final description, after the generated text has been filled in. Two undescribed costs of 40 and 60 on account 510 give two rows with the same sentence today and one row of 100 afterwards. A third cost on 510 described as "Transport" keeps its own row, while a second "Transport" on 510 joins it. The comparison is exact, so a different spelling stays apart, which is the cautious side to err on. The fallback sentence moves into a small helper with its wording unchanged, so that the key selector stays readable.

I considered making this an option on `ProductWithDoc`. The program registers `ProductionService` for `IProductionService`, so callers get the service through the interface, and an extra parameter or property on the class alone would be out of their reach. The merged layout is also what one wants by default. The signatures stay untouched, and the visible difference is limited to fewer rows and the combined text.

A few cases fall out without special handling. An empty component or cost collection yields no groups and therefore no rows, just as the loops yield none now. Components priced at zero still get a row, because I filter nothing. A category chain that ends without an account still throws, according to the comment on the lookup, since the same lookup runs for every component; it now happens while the groups are formed instead of halfway through adding rows.

Tests should pin down the Flour, Box and Sugar example: two component rows, amounts 500 and 50, row numbers 2 and 3, with the account of the first component first. It is worth adding one for components on different accounts that expects the present rows and texts, one with four distinct names on an account to fix the "and 1 more" ending, and one with described and undescribed costs on the same account. In each of them the sum of the credits should equal the sum of the component and cost prices.

@@ -4,8 +4,9 @@
  * with sequential UIds. Second, recording a production can also post an automatic, approved
  * accounting document. ProductWithDoc opens a transaction on the production repository and saves
  * the production through Product. It then builds a document that debits the finished product's
- * category account and credits each component's category account and each extra cost's account,
- * and inserts it through the account repository before committing. Any exception in between rolls
+ * category account, credits the components' category accounts with one row per account, and
+ * credits the extra costs' accounts, where costs sharing both account and description share a row.
+ * It inserts it through the account repository before committing. Any exception in between rolls
  * back and returns a failure response carrying the exception messages.
  */
 using Velviria.Libs.Data;
@@ -25,6 +26,12 @@
 {
     public class ProductionService : IProductionService
     {
+        /// <summary>
+        /// How many component names a merged credit row spells out before it only counts the rest.
+        /// Keeps the description short for productions with many components on one account.
+        /// </summary>
+        private const int MaxNamesInArticleDesc = 3;
+
         private readonly IProductionRepository productionRepository;
         private readonly ISharedAccountRepository accountRepository;
         /// <summary>
@@ -169,7 +176,11 @@
 
         /// <summary>
         /// Row numbers follow insertion order: the debit for the finished product is row 1, then
-        /// component credits, then cost credits. With two components and one cost, rows run 1 to 4.
+        /// component credits, then cost credits. Components get one row per account they resolve
+        /// to, and costs get one row per account and description, each in order of first
+        /// appearance. With two components on different accounts and one cost, rows run 1 to 4; with
+        /// both components on the same account, rows run 1 to 3. Merged rows carry the sum of their
+        /// prices, so merging never changes the credit total.
         /// Product, each Component and ProductionCosts must be loaded.
         /// </summary>
         ICollection<AccDocArticles> GenerateProductionDocArticles(PrProduction production)
@@ -190,16 +201,19 @@
                     Desc = $"بابت تولید {production.Quantity} عدد {production.Product.Name} برای {production.Warehouse.Name}"
                 });
             //حساب کالاهای مصرف شده برای تولید
-            foreach (var productionArticle in production.ProductionArticles)
-            {
-                // One credit per consumed component, posted to that component's category account
-                // for its total price.
+            // Grouped by the resolved account and not by category, because different categories can
+            // inherit the same account from a common parent.
+            var componentGroups = production.ProductionArticles
+                .GroupBy(a => GetProductCatAccountId(a.Component.CatId, cats));
+            foreach (var componentGroup in componentGroups)
+            {
+                // One credit per account, for the total price of all components posted to it.
                 articles
                     .Add(new AccDocArticles()
                     {
-                        AccountId = GetProductCatAccountId(productionArticle.Component.CatId, cats),
-                        Amount = productionArticle.TotalPrice,
-                        Desc = "بابت کالای جزء " + productionArticle.Component.Name,
+                        AccountId = componentGroup.Key,
+                        Amount = componentGroup.Sum(a => a.TotalPrice),
+                        Desc = GetComponentsDesc(componentGroup.Select(a => a.Component.Name)),
                         Row = articles.Count + 1,
                         Type = ArticleNature.Credit,
                         UserId = ConstValues.User.Id
@@ -207,17 +221,19 @@
             }
 
             //حساب هزینه های صرف شده دیگر برای تولید
-            foreach (var productionCost in production.ProductionCosts)
-            {
-                // Extra costs post to their own AccountId. A null or empty description is replaced
-                // by a generated text naming the quantity and product.
+            // The final description is part of the key, so a cost with its own text is never folded
+            // into a cost that says something else.
+            var costGroups = production.ProductionCosts
+                .GroupBy(a => new { a.AccountId, Desc = GetCostDesc(a.Desc, production) });
+            foreach (var costGroup in costGroups)
+            {
+                // Extra costs post to their own AccountId. Costs that would only differ in their
+                // amount are posted as one row.
                 articles.Add(new AccDocArticles()
                 {
-                    AccountId = productionCost.AccountId,
-                    Amount = productionCost.TotalPrice,
-                    Desc =
-                    string.IsNullOrEmpty(productionCost.Desc)
-                    ? $"بابت هزینه تولید {production.Quantity} واحد از {production.Product.Name}" : productionCost.Desc,
+                    AccountId = costGroup.Key.AccountId,
+                    Amount = costGroup.Sum(a => a.TotalPrice),
+                    Desc = costGroup.Key.Desc,
                     Row = articles.Count + 1,
                     Type = ArticleNature.Credit,
                     UserId = ConstValues.User.Id
@@ -231,6 +247,8 @@
         /// whose RelatedAccountId is null or not positive defers to its parent, recursively. For
         /// example, category 7 with no account under parent 3 with account 120 yields 120. Reaching
         /// a category with no account and no parent throws when ParentCatId.Value is read.
+        /// Different categories can therefore yield the same account, which is why component
+        /// credits are grouped by this result.
         /// </summary>
         int GetProductCatAccountId(int catId, IEnumerable<TrCats> cats)
         {
@@ -240,6 +258,38 @@
         }
 
 
+        /// <summary>
+        /// Describes a component credit row. Repeated names are listed once. A single name gives the
+        /// singular text; several names are joined, and those beyond MaxNamesInArticleDesc are only
+        /// counted. For example, five names give the first three followed by "and 2 other goods".
+        /// </summary>
+        static string GetComponentsDesc(IEnumerable<string> componentNames)
+        {
+            var names = componentNames.Distinct().ToList();
+            if (names.Count == 1)
+            {
+                return "بابت کالای جزء " + names[0];
+            }
+
+            var desc = "بابت کالاهای جزء " + string.Join("، ", names.Take(MaxNamesInArticleDesc));
+            var remaining = names.Count - MaxNamesInArticleDesc;
+            if (remaining > 0)
+            {
+                desc += $" و {remaining} کالای دیگر";
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Describes an extra cost credit row. A null or empty description is replaced by a
+        /// generated text naming the quantity and product; any other text is kept as written.
+        /// </summary>
+        static string GetCostDesc(string costDesc, PrProduction production)
+        {
+            return string.IsNullOrEmpty(costDesc)
+                ? $"بابت هزینه تولید {production.Quantity} واحد از {production.Product.Name}" : costDesc;
+        }
+
         public async Task RemoveProductions(IEnumerable<int> enumerable)
         {
             await productionRepository.RemoveProductions(enumerable);
